The pause panel shows the player's 3D character, but only ever from the front: the figure is placed facing forward and does not respond to touch. Let players turn it by swiping sideways, starting on or near the character, with a swipe across the full screen width making one full turn. Once released, it should stay put for about two seconds and then turn smoothly back to the front by the shorter way. This must work while game time is stopped. A second finger should end the turn, and every new pause should start facing front.

The pause panel already goes to the trouble of building a real 3D model of the current role each time it becomes active. That model is parented under rolePos, given an identity local rotation and put into its idle animation. After that, nothing in the panel reads a pointer or changes the rotation, so the player gets a three-dimensional figure that behaves like an animated picture. The cause is simply that orientation is a one-off assignment and not something the panel keeps track of.

So the first thing I need is a piece of state for the orientation. I keep a single yaw angle in roleYaw and make one method, SetRoleYaw, the only place that writes the model's local rotation. Yaw alone is enough: tilting a standing figure towards the camera would look wrong and would need limits. With the angle held as a number, turning back to the front becomes a matter of moving that number towards zero, which is easier to reason about than unpicking a quaternion.

For input I considered the NGUI route, with a collider on rolePos and drag events. That collider needs a size in the local units of rolePos, and the scale there is set up in the scene, so any size I hard-code would be a guess. A collider that is too large could also take presses away from the panel's buttons. Polling Input in Update takes nothing away from the buttons, and the left mouse button stands in for a single touch on devices, so one code path serves both the editor and phones.

Polling has its own weakness: every press on the screen is seen, including ones far from the figure. I therefore accept a turn only when the press begins near the model horizontally. IsOverRole projects rolePos through the camera that draws the model's layer and compares x positions, with a tolerance of 0.15 of the screen width on each side. I leave height out, because rolePos is probably at the feet and I have no reliable figure for how tall each role appears.

On a screen 1280 pixels wide the tolerance is 192 pixels. If rolePos projects to x 320, a press at x 400 starts a turn and a press at x 900 does not. Only the start is tested. Once the turn has begun, the finger may travel anywhere, which matters because a full turn needs a swipe far wider than the grab area itself.

The amount of turn is measured against screen width and not in raw pixels, so the gesture feels the same on a small phone and a dense tablet. Take a drag from x 320 to x 640 on that 1280-pixel screen. Today the model stays at local rotation identity throughout. With the new behaviour the movement is 320 / 1280 of a full turn, which is 90 degrees, and roleYaw ends at -90.

The minus sign is deliberate. A positive yaw in Unity carries the side nearest the camera to the left, assuming the usual UI camera looking along positive z with the model upright. Subtracting the movement makes the visible surface follow the finger, which is what people expect when they push a figure round. If rolePos were upside down this would reverse, but an upright character makes that very unlikely.

SetRoleYaw also wraps the angle into the range from -180 up to, but not including, 180. Without this, someone who swipes twice across the screen would build up 720 degrees and then watch the figure spin backwards twice. With wrapping, an angle of 270 is held as -90, so the return covers 90 degrees instead of 270. The pose on screen is identical either way, so the wrap is invisible while dragging.

Timing needs care because the game's time scale is probably zero while this panel is up. Update still runs in that state, but Time.deltaTime would be zero and the figure would never come back. I take the step from Time.realtimeSinceStartup, remembering the previous reading between frames. The first step after a long gap can be large, but it only feeds the return, and MoveTowards cannot overshoot, so the worst result is that the model reaches the front at once.

The return waits two seconds after the last frame in which the model was held. While a finger rests on the figure without moving, that moment is refreshed every frame, so holding it still to look at its back does not trigger the return. Afterwards it moves at 180 degrees per second. The -90 from the example is gone half a second after the wait ends, and the worst case of half a turn takes one second.

Two fingers are the awkward input. With several touches the simulated mouse position is a blend of them, so a second finger landing would make the pointer jump and the figure snap round. I end the turn whenever more than one touch is present, and a fresh press is needed to start again. A release that happens outside the grab area, or a press and release within one frame, is covered by checking that the button is still down before turning.

The state has to be cleared when the model is rebuilt. The panel can be hidden in the middle of a drag, for instance by the back-to-main panel, which hides it by name, and the turning flag would then survive until the next activation. CreateRoleModel runs on every activation, so that is where I clear the flag and set the yaw to zero. An angle of zero yields the same identity rotation the model gets now, so a pause in which nobody swipes looks as it does today.

One limit I accept is that the panel may stay active underneath another one, such as the upgrade or back-to-main panel. A swipe there that starts in the same column would turn the figure behind it. The effect is cosmetic and undoes itself after the wait. I would also check on a device that no role's animator drives its root rotation, since that could fight with the yaw, though it probably does not. PauseUI.Show and PauseUI.Name stay as they are, so the run screen opens the panel as before.

Tests, or a careful manual pass, should pin a few points: a quarter-width swipe gives 90 degrees, a press outside the tolerance gives none, and a held finger never starts the return. They should also confirm that an angle beyond half a turn comes back the short way, that the return completes with the time scale at zero, and that reopening the panel after hiding it mid-drag shows a front-facing model that ignores the pointer until a new press.

@@ -3,6 +3,8 @@
  * for the current game mode, rebuilds the player's 3D model under rolePos, notifies the SDK of the
  * pause and, depending on platform, starts a pause-screen video. Continuing hides the panel and
  * starts the run screen's pause countdown; the menu button opens the back-to-main panel.
+ * While the panel is open, a sideways drag that begins near the model turns it; some time after
+ * the release it turns back to the front.
  */
 using UnityEngine;
 
@@ -26,6 +28,24 @@
     public Transform KillObjPos;
     public GameObject BtnUpgrade;
     UIAnimatorControl playerAni;
+
+    // Degrees the model turns for a drag across the full screen width.
+    private const float RoleTurnPerScreen = 360f;
+    // How far from the model, as a share of the screen width, a drag may begin on either side.
+    private const float RoleGrabHalfWidth = 0.15f;
+    // Seconds the model keeps its angle after the release.
+    private const float RoleReturnDelay = 2f;
+    // Degrees per second at which the model turns back to the front.
+    private const float RoleReturnSpeed = 180f;
+
+    // Current turn of the model in degrees, from -180 up to 180; 0 faces front.
+    private float roleYaw;
+    private bool isTurningRole;
+    private float lastPointerX;
+    // Both are readings of Time.realtimeSinceStartup.
+    private float lastTurnTime;
+    private float lastFrameTime;
+
     /// <summary>
     /// 显示
     /// </summary>
@@ -81,7 +101,7 @@
         }
         
         // Runs on every activation and destroys the previous model first, so only one model stays
-        // under rolePos.
+        // under rolePos. The fresh model faces front, so no turn carries over from the last pause.
         CreateRoleModel();
         // 结束计时
         SDKManager.instance.sdkInstance.OnGamePause();
@@ -113,6 +133,40 @@
     }
 
 
+
+    void Update()
+    {
+        // Real time is used so that the model still turns back when the time scale is 0.
+        float now = Time.realtimeSinceStartup;
+        float deltaTime = now - lastFrameTime;
+        lastFrameTime = now;
+
+        if (player == null)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0) && IsOverRole(Input.mousePosition))
+        {
+            isTurningRole = true;
+            lastPointerX = Input.mousePosition.x;
+        }
+        // With several touches the mouse position jumps between them, so a second finger ends
+        // the turn just as a release does.
+        if (Input.touchCount > 1 || !Input.GetMouseButton(0))
+        {
+            isTurningRole = false;
+        }
+
+        if (isTurningRole)
+        {
+            TurnRoleByDrag(now);
+        }
+        else
+        {
+            ReturnRoleToFront(now, deltaTime);
+        }
+    }
 
     private void OnClose() {
         ContinueGame();
@@ -144,7 +198,9 @@
         }
         player = RoleManager.instance.getRoleModel(roleId);
         player.transform.parent = rolePos;
-        player.transform.localRotation = Quaternion.identity;
+        // The panel may have been hidden in the middle of a drag.
+        isTurningRole = false;
+        SetRoleYaw(0f);
         player.layer = LayerMask.NameToLayer("UI");
         // SetChildLayer covers the children, since setting player.layer alone changes only the
         // root.
@@ -158,6 +214,41 @@
 
     }
 
+    // Only the horizontal distance counts, and only where the drag begins.
+    private bool IsOverRole(Vector3 pointer) {
+        Camera uiCamera = NGUITools.FindCameraForLayer(player.layer);
+        if (uiCamera == null) {
+            return false;
+        }
+        float roleX = uiCamera.WorldToScreenPoint(rolePos.position).x;
+        return Mathf.Abs(pointer.x - roleX) <= Screen.width * RoleGrabHalfWidth;
+    }
+
+    private void TurnRoleByDrag(float now) {
+        float pointerX = Input.mousePosition.x;
+        float moved = pointerX - lastPointerX;
+        lastPointerX = pointerX;
+        // Refreshed even without movement, so a model that is held still does not turn back.
+        lastTurnTime = now;
+        if (moved != 0f) {
+            // Negative, so that the side facing the player follows the finger.
+            SetRoleYaw(roleYaw - moved / Screen.width * RoleTurnPerScreen);
+        }
+    }
+
+    private void ReturnRoleToFront(float now, float deltaTime) {
+        if (roleYaw == 0f || now - lastTurnTime < RoleReturnDelay) {
+            return;
+        }
+        SetRoleYaw(Mathf.MoveTowards(roleYaw, 0f, RoleReturnSpeed * deltaTime));
+    }
+
+    private void SetRoleYaw(float yaw) {
+        // Wrapped to half a turn either way, so that the way back is always the shorter one.
+        roleYaw = Mathf.Repeat(yaw + 180f, 360f) - 180f;
+        player.transform.localRotation = Quaternion.Euler(0f, roleYaw, 0f);
+    }
+
 	#endregion
     
     //退出游戏
